A unit already attached to a creature it may rob loses the robbing option as soon as the ground right behind that creature is blocked, for example when the victim stops with its back to a wall. Robbing should stay available there on hover and click, while attaching keeps needing that room. A selected unit without ally info should simply count as unable to rob.

EsSensibleABicho is the single gate for this cursor: both GetCursorGrafico and EvVisor_ClickEnMundo go through it before they ask PuedeRobar. Once the visibility flags and the escenario match, its answer is just the TraceLineMove result for the segment behind the creature. That is a sensible question for a unit that still has to take up a place behind its target. It is the wrong one for a unit that is already attached and only wants to rob, because PuedeRobar never gets asked when the gate says no.

Take a target with visibility flag 0 set, in the same escenario, with a non-null GetCuadricula, and a unit attached to it that has FL_PUEDO_ROBAR_INVENTARIO. If TraceLineMove gives false, which probably means the segment is blocked, ret is true and the method returns false today, so neither the robbing cursor nor V_ROBA can follow. With the new rule PuedeRobar is true for that pair, the method returns true, and the second PuedeRobar question leads to robbing. If the same unit is attached to no one, PuedeRobar is false and the result is still !ret, so false before and after.

I put the exception inside the visibility and escenario conditions, so a target that fails those stays invalid even for an attached robber. Dropping the room requirement for every attached unit would be broader than needed: a unit that cannot rob would then be offered attaching to a creature it is already attached to, with no room behind it. Reusing PuedeRobar also avoids a second copy of its three conditions, so the gate and the choice of action cannot drift apart. Shortening the probe would not help either, since it would loosen the rule for attaching and still fail against a close wall.

Calling PuedeRobar from the gate has one consequence. It reads pBichoAlQueEstaPegado straight from GetInfoAliado, so a selected unit without ally info would now fail inside EsSensibleABicho, where until now it got a plain answer. I therefore let PuedeRobar return false when that info is null. The gate then keeps its present answer for such a unit, and on a valid target the later PuedeRobar question yields attaching instead of a null reference. Whether such units ever reach this cursor still has to be checked, but the answer is right in any case: no ally info means no permission to rob.

Tests should pin down the blocked case for an attached robber, the same case with the flag missing or with the unit attached to another creature, and a clear segment, which must still give true. One more should cover an attached robber whose target has neither flag 0 nor 3, which must stay false. How V_ROBA is carried out lies elsewhere, and it is worth checking that it needs no room behind the victim itself.

@@ -3,9 +3,9 @@
 /// under the pointer is a valid target, picks the cursor graphic, and turns mouse clicks into user
 /// orders sent through MandaOrden. GetCursorGrafico and EvVisor_ClickEnMundo both call
 /// EsSensibleABicho and then PuedeRobar, so the hover graphic and the click follow the same rules.
-/// A target the unit is already attached to and may rob gives the robbing cursor and V_ROBA, and
-/// any other valid target gives attaching. Init, End and Serialise only wrap the base class around
-/// the empty BorraVars and LiberaVars.
+/// A target the unit is already attached to and may rob gives the robbing cursor and V_ROBA, even
+/// when the segment behind that target is blocked, and any other valid target gives attaching.
+/// Init, End and Serialise only wrap the base class around the empty BorraVars and LiberaVars.
 /// </summary>
 public class CCursorPegarseABichoSimple : CCursorLogicoSimple
 {
@@ -72,12 +72,20 @@
 			}
 
 			// Only visibility flag 0 or 3, with both creatures in the same escenario, can make the
-			// target valid. The result then equals the TraceLineMove result for the segment behind
-			// the creature.
+			// target valid.
 			if (pBicho.GetFlagsVisibilidad().IsSet(0) || pBicho.GetFlagsVisibilidad().IsSet(3))
 			{
 				if (pBicho.m_nEscenario == pBichoSeleccionado.m_nEscenario)
 				{
+					// Room behind the target is needed only to attach to it. A unit that is already
+					// attached and may rob is in place, so a blocked segment does not matter.
+					if (PuedeRobar(pBichoSeleccionado, pBicho))
+					{
+						return true;
+					}
+
+					// For any other unit the result equals the TraceLineMove result for the segment
+					// behind the creature.
 					return !ret;
 				}
 			}
@@ -153,9 +161,17 @@
 
 	static bool PuedeRobar(CBicho pManejable, CBicho pObjetivo)
 	{
+		TInfoAliado pInfoAliado = pManejable.GetInfoAliado();
+
+		// EsSensibleABicho asks this for any selected unit, and one without ally info cannot rob.
+		if (pInfoAliado == null)
+		{
+			return false;
+		}
+
 		// Robbing needs all three conditions: the unit is already attached to this exact target,
 		// the target has a non-null GetCuadricula, and the unit has FL_PUEDO_ROBAR_INVENTARIO.
-		return (pManejable.GetInfoAliado().pBichoAlQueEstaPegado == pObjetivo) && (pObjetivo.GetCuadricula() != null) && pManejable.GetInfoAliado().FlagsPuedo.IsSet(TInfoAliado.FL_PUEDO_ROBAR_INVENTARIO);
+		return (pInfoAliado.pBichoAlQueEstaPegado == pObjetivo) && (pObjetivo.GetCuadricula() != null) && pInfoAliado.FlagsPuedo.IsSet(TInfoAliado.FL_PUEDO_ROBAR_INVENTARIO);
 	}
 
 	public override bool CompruebaBotonDerechoDesactiva(CBicho pBichoManejable)
